The power and fundamental display records can be parsed from any offset inside a larger buffer, but the only way to produce one is to get a fresh, free-standing byte array. A caller building a message cannot write a record straight into a buffer after a header. It also has no way to ask how many bytes a record will take without serializing it first. Writing should mirror reading: put the record at a given offset, report the bytes written, and refuse a buffer that is too short, leaving it untouched. The bytes produced must not change.

Each of the three record classes works the same way. It hands its status int and its float arrays, in wire order, to DispValsBytes. Reading goes through ParseByteData(data, start). That method takes an offset, returns the bytes consumed, and returns 0 without touching anything when the buffer is too short. Writing only goes through ToBytes(). ToBytes builds a List<byte> from the stat and then each float, and returns a new array holding exactly one record. The two directions are not symmetric. Reading knows about offsets and enclosing buffers. Writing does not.

That gap matters because the records do not travel alone. The connection code parses these records at offset 4, so the messages carry something in front of the record. The emulator, which produces such messages, can only call ToBytes and then splice the result into place itself. For a PowerDispValsType placed after a 4-byte header, that means allocating a 188-byte array, allocating the message array, and copying. It also means knowing the 188 from somewhere. The class only states it in a comment, although it is fully determined by the array lengths.

I want three things on each record. The first is the size on the wire as the arrays stand now. The second is a write into an existing buffer at an offset that is the exact counterpart of ParseByteData. The third is ToBytes, unchanged in its output. The fixed sizes are 188, 296 and 76. For PowerDispValsType that is 4 + 4 × (8 × 4 + 2 × 7) = 188. For PowerDispVals2Type it is 4 + 4 × (5 × 7 + 6 + 2 × 7 + 2 × 9) = 296. For FundDispValsType it is 4 + 4 × 18 = 76. The size has to be computed from the arrays and not hard-coded. The fields are public, and the emulator already replaces whole arrays, for example assigning a new seven-element fundapppower. Whatever length an array has when the record is written or parsed is the length that goes on the wire, and the size must agree with that.

The length computation already exists inside Parse. Parse adds 4 for stat and then 4 per float to start before checking data.Length. I lift that into a Size helper in DispValsBytes, and Parse uses it. The check becomes data.Length < start + Size(fields). That is the same comparison as the old data.Length < ix, where ix was start plus the summed length. Parse therefore accepts and rejects exactly the same buffers as before. A negative start still gets past the check and fails inside BitConverter, just as it does today. I am not tightening that, because nothing asks for it.

The new Write in DispValsBytes follows Parse's contract deliberately. It checks the whole length up front. It returns 0 if data is null or too short, and in that case it writes nothing at all. Otherwise it returns the bytes written, which equals the size. A partial write into a short buffer would be worse than no write, because the caller would hold a half-updated message and no signal. Returning 0 matches what a caller already does with ParseByteData, so the same stepping logic works in both directions.

Each float still goes through BitConverter.GetBytes, exactly as ToBytes does now. The result is then copied into the target with Buffer.BlockCopy. That keeps host byte order, so a record written this way parses back unchanged on the same machine, as the existing comment promises. The wire format is not touched. The order is still stat followed by the arrays in list order, with no padding.

ToBytes then becomes a thin wrapper. It allocates an array of Size(fields) bytes, calls Write at offset 0, and returns the array. The bytes are the same as the List<byte> version produced: the same values in the same order. The list is gone, so System.Collections.Generic is no longer needed and its using goes. The header comment gets a sentence saying that records can be written into a buffer at an offset as well as read from one, and that the size follows the array lengths.

I considered giving each class a static constant for its size. That would be wrong as soon as a caller swaps an array of a different length. Parse would then disagree with the constant. Computing from the instance's arrays keeps the size, the parse check and the write in step by construction. I also considered making ToBytes take an optional buffer and offset. That overloads a method the emulator already calls for a fresh array, and it blurs the "returns bytes written, 0 if too short" contract. A separate write method that mirrors ParseByteData is clearer.

PowerDispValsType and PowerDispVals2Type already have a private Fields property, so their new members just pass Fields through. FundDispValsType builds new float[][] { mag, angle } inline in two places. With a third and fourth use coming, I give it the same private Fields property as the other two and route all four calls through it. This is purely internal. The order mag then angle is kept.

Two examples. Take a PowerDispValsType with default arrays and a 200-byte buffer, writing at start 4. Today there is no such call. The caller would run ToBytes, get 188 bytes, and copy them to positions 4 through 191 itself. After the change, the write checks 200 < 4 + 188, which is false, fills bytes 4 through 191 and returns 188. Bytes 0 to 3 and 192 to 199 are untouched. The size reports 188. Now take a FundDispValsType written into a 70-byte buffer at start 0. The check 70 < 0 + 76 is true, so the write returns 0 and the buffer keeps its previous contents. ParseByteData on the same buffer also returns 0 today and will still do so.

Edge cases. A null buffer returns 0 from the write, just as Parse does. A zero-length array contributes nothing to the size and nothing to the bytes, which is already how Parse and the old ToBytes treat it. An array replaced with a longer one makes the record longer in all three operations consistently. That is what the header already warns about, and it is no worse than today.

A test should pin down several things. ToBytes must give byte-for-byte the same output as before for records with distinctive values. The size must be 188, 296 and 76 for the default lengths. Writing at a nonzero offset followed by ParseByteData at the same offset must round-trip stat and every array. A buffer one byte short must make the write return 0 and leave every byte of the buffer unchanged. A buffer of exactly start plus size must succeed. For PowerDispVals2Type the test should also check the six-element phaseangle, because it is the one array whose length breaks the pattern of its neighbours.

@@ -3,10 +3,10 @@
  * byte layout. Each class gives its status int and its float arrays, in wire order, to
  * DispValsBytes. DispValsBytes reads or writes that int followed by every float in sequence, with
  * no padding. The array lengths set the record sizes, so changing a length or the order of the
- * list changes the wire format.
+ * list changes the wire format. A record can be written into an existing buffer at an offset as
+ * well as read from one, and its size on the wire follows the current array lengths.
  */
 using System;
-using System.Collections.Generic;
 
 namespace NorvoRo.Cx
 {
@@ -30,6 +30,18 @@
         /// Parse fills realpower and the rest in place. The order here is the byte order.
         /// </summary>
         private float[][] Fields { get { return new float[][] { realpower, fundrealpower, apppower, fundapppower, reacpower, phaseangle, pf, fundpf, thd, maxthd }; } }
+
+        /// <summary>Bytes the record takes on the wire with the arrays as they are now, 188 for the default lengths</summary>
+        public int ByteSize { get { return DispValsBytes.Size(Fields); } }
+
+        /// <summary>
+        /// Writes the values into data at start, in the layout ParseByteData reads; returns the
+        /// bytes written, 0 if data is too short, in which case data is left untouched
+        /// </summary>
+        public int WriteByteData(byte[] data, int start)
+        {
+            return DispValsBytes.Write(data, start, stat, Fields);
+        }
 
         /// <summary>Reads the values from data at start; returns the bytes read, 0 if data is too short</summary>
         public int ParseByteData(byte[] data, int start)
@@ -60,6 +72,15 @@
 
         private float[][] Fields { get { return new float[][] { realpower, fundrealpower, apppower, fundapppower, reacpower, phaseangle, pf, fundpf, thd, maxthd }; } }
 
+        /// <summary>Bytes the record takes on the wire with the arrays as they are now, 296 for the default lengths</summary>
+        public int ByteSize { get { return DispValsBytes.Size(Fields); } }
+
+        /// <summary>Writes the values into data at start; returns the bytes written, 0 if data is too short</summary>
+        public int WriteByteData(byte[] data, int start)
+        {
+            return DispValsBytes.Write(data, start, stat, Fields);
+        }
+
         public int ParseByteData(byte[] data, int start)
         {
             return DispValsBytes.Parse(data, start, ref stat, Fields);
@@ -78,29 +99,46 @@
         public float[] mag = new float[9];
         public float[] angle = new float[9];
 
+        private float[][] Fields { get { return new float[][] { mag, angle }; } }
+
+        /// <summary>Bytes the record takes on the wire with the arrays as they are now, 76 for the default lengths</summary>
+        public int ByteSize { get { return DispValsBytes.Size(Fields); } }
+
         public int ParseByteData(byte[] data, int start)
         {
-            return DispValsBytes.Parse(data, start, ref stat, new float[][] { mag, angle });
+            return DispValsBytes.Parse(data, start, ref stat, Fields);
+        }
+
+        /// <summary>Writes the values into data at start; returns the bytes written, 0 if data is too short</summary>
+        public int WriteByteData(byte[] data, int start)
+        {
+            return DispValsBytes.Write(data, start, stat, Fields);
         }
 
         public byte[] ToBytes()
         {
-            return DispValsBytes.ToBytes(stat, new float[][] { mag, angle });
+            return DispValsBytes.ToBytes(stat, Fields);
         }
     }
 
     // int stat followed by float arrays, the layout of the display values above
     internal static class DispValsBytes
     {
+        // Bytes the layout takes: 4 for the int stat plus 4 for every float in every array
+        public static int Size(float[][] fields)
+        {
+            int n = 4;
+            foreach (float[] f in fields) n += f.Length * 4;
+            return n;
+        }
+
         public static int Parse(byte[] data, int start, ref int stat, float[][] fields)
         {
             // The full record length is computed before anything is read. A short buffer returns 0
             // and leaves stat and every array untouched. For PowerDispValsType read at start 10,
             // data must hold at least 10 + 188 = 198 bytes.
-            int ix = start + 4;
-            foreach (float[] f in fields) ix += f.Length * 4;
-            if (data == null || data.Length < ix) return 0;
-            ix = start;
+            if (data == null || data.Length < start + Size(fields)) return 0;
+            int ix = start;
             // BitConverter reads in host byte order, as ToBytes writes, so a record from ToBytes
             // parses back unchanged on the same machine.
             stat = BitConverter.ToInt32(data, ix); ix += 4;
@@ -111,14 +149,32 @@
             return ix - start;
         }
 
+        public static int Write(byte[] data, int start, int stat, float[][] fields)
+        {
+            // Writes the layout that Parse reads into data at start: stat, then the floats of each
+            // array in list order, with no padding, in host byte order. As in Parse, the full
+            // length is checked first; a short buffer returns 0 and nothing is written.
+            if (data == null || data.Length < start + Size(fields)) return 0;
+            int ix = start;
+            Put(BitConverter.GetBytes(stat), data, ref ix);
+            foreach (float[] f in fields)
+                foreach (float v in f) Put(BitConverter.GetBytes(v), data, ref ix);
+            // Returns the bytes written, equal to Size(fields)
+            return ix - start;
+        }
+
+        private static void Put(byte[] b, byte[] data, ref int ix)
+        {
+            Buffer.BlockCopy(b, 0, data, ix, b.Length);
+            ix += b.Length;
+        }
+
         public static byte[] ToBytes(int stat, float[][] fields)
         {
-            // Writes the layout that Parse reads: stat, then the floats of each array in list
-            // order, with no padding.
-            List<byte> l = new List<byte>(BitConverter.GetBytes(stat));
-            foreach (float[] f in fields)
-                foreach (float v in f) l.AddRange(BitConverter.GetBytes(v));
-            return l.ToArray();
+            // A fresh array holding exactly one record, as Write lays it out at offset 0
+            byte[] b = new byte[Size(fields)];
+            Write(b, 0, stat, fields);
+            return b;
         }
     }
 }
